The layout controls' ids and places are read through positional tuple members, and the default preset spells out each entry inline in one dense initialiser that writes a control's size as 100 and, separately, as two 50 offsets. Make the control table's parts readable by meaning and state the size once, so resizing cannot leave offsets and size disagreeing. The preset's values and the created controls must stay exactly as they are.

MapControls is the table everything here starts from: an id and a Vector3 for the joystick, the use button and the crouch button. Its tuple type has no element names, so MapControl reads control.Item1 for the child's name and the element's Id, and control.Item2 for the position. The default preset does the same inside a lambda nested in four calls, where a reader has to go back to the table to learn which item is which. That lambda also holds the control's size in three places: Vector2.one * 100 for Size, and new Vector3(50, 50, 0) once subtracted and once added for the offsets. Nothing ties those numbers together, so changing only one of them gives a preset whose offsets no longer match its size.

I name the tuple elements Id and Position and move the preset entry into a small method beside the table, leaving the preset assignment to map the table through it. In that method the size is a single Vector2 and half of it is derived once for both offsets. I prefer named elements to a dedicated type for the table: there are only two parts, tuple names do not change the underlying type, and any code that passes a table entry along as a plain (string, Vector3) keeps compiling.

The types deserve some care. Size currently receives a Vector2 and the offsets receive a Vector3, and I want the same expression types to reach MapElementData. So the size stays a Vector2, and its half is declared explicitly as a Vector3, which uses Unity's implicit conversion and gets a z of 0. With var it would be a Vector2, and combining that with a Vector3 position would be ambiguous to the compiler.

For the joystick at (200, 200, 0), the present initialiser gives OffsetMin (150, 150, 0), OffsetMax (250, 250, 0) and Size (100, 100). The new method takes half of (100, 100), which is (50, 50, 0), and arrives at the same three values. For useButton at (1700, 200, 0) both forms give (1650, 150, 0) and (1750, 250, 0). Halving 100 is exact in floating point, so there is no rounding drift. The anchors at 0.5, the unit scale and the alpha of 1 carry over as they are, and the entries keep the table's order because the preset still selects over MapControls.

Mapper is called with the router's game object, and its signature does not move, so that call needs nothing. A test worth having would build the preset and check, for each control, that OffsetMax minus OffsetMin equals Size in x and y and that their midpoint is Position. It should also pin the literal joystick values above, so that a later change of size is a deliberate one.

@@ -30,20 +30,41 @@
             }
         }
 
-        private static readonly (string, Vector3)[] MapControls =
+        private static readonly (string Id, Vector3 Position)[] MapControls =
         {
             ("joystick", new Vector3(200, 200, 0)), ("useButton", new Vector3(1700, 200, 0)), ("crouchButton", new Vector3(1700, 400, 0))
         };
 
         /// <summary>
+        /// A layout control's entry in the default preset: its size centred on its place, unscaled and opaque.
+        /// </summary>
+        private static MapElementData MapControlData((string Id, Vector3 Position) control)
+        {
+            var size = Vector2.one * 100;
+            Vector3 half = size / 2;
+            return new MapElementData
+            {
+                Id = control.Id,
+                Position = control.Position,
+                AnchorMin = Vector2.one * 0.5f,
+                AnchorMax = Vector2.one * 0.5f,
+                OffsetMin = control.Position - half,
+                OffsetMax = control.Position + half,
+                Size = size,
+                Scale = Vector2.one,
+                Alpha = 1
+            };
+        }
+
+        /// <summary>
         /// A layout control of type T at its place, by its id.
         /// </summary>
-        private static T MapControl<T>(GameObject parent, (string, Vector3) control) where T : MapElement
+        private static T MapControl<T>(GameObject parent, (string Id, Vector3 Position) control) where T : MapElement
         {
-            var rect = Child(parent, control.Item1).AddComponent<RectTransform>();
-            rect.position = control.Item2;
+            var rect = Child(parent, control.Id).AddComponent<RectTransform>();
+            rect.position = control.Position;
             var element = rect.gameObject.AddComponent<T>();
-            element.Id = control.Item1;
+            element.Id = control.Id;
             Set(element, "rectTransform", rect);
             return element;
         }
@@ -88,11 +109,7 @@
                 Set(element, "dragging", dragging);
                 return (MapElement)element;
             }).ToArray());
-            Set(loader, "defaultPreset", Data.Asset<MapPreset>("MapPreset", preset => Set(preset, "data", MapControls.Select(control => new MapElementData
-            {
-                Id = control.Item1, Position = control.Item2, AnchorMin = Vector2.one * 0.5f, AnchorMax = Vector2.one * 0.5f, OffsetMin = control.Item2 - new Vector3(50, 50, 0),
-                OffsetMax = control.Item2 + new Vector3(50, 50, 0), Size = Vector2.one * 100, Scale = Vector2.one, Alpha = 1
-            }).ToArray())));
+            Set(loader, "defaultPreset", Data.Asset<MapPreset>("MapPreset", preset => Set(preset, "data", MapControls.Select(MapControlData).ToArray())));
             foreach (var settings in canvas.GetComponentsInChildren<SettingsMenu>(true))
             {
                 Set(settings, "mapperHandler", handler);
